Stepping past the last car always jumps back to the first, and stepping back from the first jumps to the last. Some menu layouts want the selection to stop at either end instead. Make wrap-around an option set in the inspector, with wrapping on by default.

Today CarSelected changes currentCar first and checks the bounds afterwards. It slides the outgoing car out with RemoveCar, then adds direction to currentCar. If the result is below 0 it becomes totalCars-1, and if it equals totalCars it becomes 0. Stepping forward from car 2 therefore always lands on car 0, with a full slide animation. There is no way to make the list stop at its ends. The UpgradesView is the only caller, and it passes 1 or -1.

I want to work out the target index before anything moves. Then I can decide whether the step happens at all before RemoveCar starts a tween. I add a public bool, wrapAroundCars, that defaults to true, so Unity shows it in the inspector and existing scenes keep their behaviour. An alternative is clamping currentCar after the step. That would still run RemoveCar on the car that stays, sliding it off-screen, and AddCar would then slide the same car back in. Deciding first avoids that.

There is one subtle part. The interface is re-enabled only through TweenDone, which is the completion callback of RemoveCar's tween. The view probably disables its buttons before calling CarSelected, so an early return with no tween would leave it locked. In the blocked case I therefore call upgradesView.EnableViewInterface directly, the same call TweenDone makes. I keep the original bound checks exactly: below 0 and equal to totalCars. This keeps the wrap results unchanged for every step the caller makes today.

Examples: with currentCar 2 and direction 1, nextCar is 3, which equals totalCars. With wrapAroundCars true it becomes 0, and car 2 slides out while car 0 slides in, as today. With it false nothing moves, currentCar stays 2, and the interface is enabled again. With currentCar 1 and direction -1, nextCar is 0 in both modes and the slide runs as before. SetCurrentCar is not called in the blocked case, so the saved current car and coin total are left untouched. A test should check both end cases with wrapping off, including that the view's interface comes back.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private GameObject[] cars = new GameObject[3];
 	private int totalCars = 3;
+
+	/// <summary>
+	/// When true, stepping past the last car shows the first one and stepping back from the first
+	/// shows the last. When false, the selection stops at either end.
+	/// </summary>
+	public bool wrapAroundCars = true;
 
 	private int currentCar;
 	private int totalCoins;
@@ -127,18 +133,26 @@
 
 	public void CarSelected (int direction)
 	{
-		RemoveCar (direction);
-		currentCar += direction;
+		int nextCar = currentCar + direction;
+		bool wraps = nextCar < 0 || nextCar == totalCars;
+		if (wraps && !wrapAroundCars)
+		{
+			// No slide starts, so TweenDone will not run; re-enable the view's interface here.
+			upgradesView.EnableViewInterface ();
+			return;
+		}
 		// Wraps around for single steps: from car 0 with -1 it goes to car 2, and from car 2 with
 		// +1 it goes to car 0.
-		if (currentCar < 0)
-		{
-			currentCar = totalCars-1;
-		}
-		if (currentCar == totalCars)
-		{
-			currentCar = 0;
-		}
+		if (nextCar < 0)
+		{
+			nextCar = totalCars-1;
+		}
+		if (nextCar == totalCars)
+		{
+			nextCar = 0;
+		}
+		RemoveCar (direction);
+		currentCar = nextCar;
 		AddCar (direction);
 		SetCurrentCar (currentCar);
 	}
